When a previewed pipeline is expanded into parallel job definitions, the caller can state only one error behavior. The loader, steps and finalize definitions all receive that same value. A caller who wants a failing loader treated differently from a failing finalize job has no way to say so, although these are separate jobs doing separate work.

Let a caller choose the error behavior separately for loading, for steps and for finalizing. Groups that only finalize should follow the finalize choice. Callers who supply a single behavior must keep getting exactly the definitions they get today, in the same order and still built lazily.

CreateJobDefinitions takes one JobErrorBehavior named parallelErrorBehavior and hands it to both branches of the Match call. In the whole-pipeline branch the value reaches three constructors: the loader definition, the steps definition and the finalize definition. In the finalize-only branch it reaches the single finalize definition. Nothing along the way can tell the stages apart, so the three definitions of a pipeline always agree on how they treat an error.

That is a real limit, because this is the point where one group becomes three separate jobs. The definitions already differ in other respects: the loader takes the materialize-all-sources constraint, while steps and finalize take the materialize-all-results one. Error behavior is the one policy value that is copied blindly across all three. The constructors each accept their own argument, so the definitions themselves need no change. The restriction comes entirely from the single parameter that feeds them.

I want the choice to travel as one small object with three named values, PreviewStageErrorBehaviors, holding LoaderBehavior, StepsBehavior and FinalizeBehavior. The most direct alternative is three extra JobErrorBehavior parameters on the public method and on the private whole-pipeline helper. Those would be three neighbouring arguments of the same type, and swapping two of them would compile without complaint at every level they pass through. With the object, the order matters only once, where it is constructed, and each use names the stage it wants.

Another alternative is to put the stage behaviors in the factory's constructor. I decide against it because error behavior is supplied per call today, next to the job groups and script jobs it applies to. Moving part of it into construction would leave two sources for one setting and raise the question of which wins. Keeping it a per-call argument avoids that question entirely.

The existing signature has to stay, since callers pass a single JobErrorBehavior and are right to do so. I keep it as the simple form and let it forward to the new overload, wrapping its value in the one-argument constructor that fills all three stages. That leaves one body to maintain instead of two near copies. The overloads differ in the type of their third parameter, so a call that passes a JobErrorBehavior value still binds to the existing one. I know that CreateJobDefinitionFactory is declared to return the concrete PreviewPipelinesJobDefinitionFactory, so the new overload is reachable from there without altering how the factory is obtained.

Forwarding does affect one comment. The summary on the existing method calls it an iterator, and after this change it is a plain method that returns one. What a caller observes is the same: the call builds only the small behaviors object, and no job definition exists until someone enumerates. Each enumeration still builds fresh definitions, because the returned sequence comes from an iterator method. I reword the summary to promise a lazy sequence, which is the property that matters, and say there that all stages share the value.

Take one whole-pipeline group and a caller who passes a behavior I will call A. Under the present lines the loader, steps and finalize definitions receive A, A and A. Under the new lines the one-argument constructor sets all three properties to A, and the same three constructors receive A, A and A in the same order. The other arguments are untouched, so the result for this caller is identical.

Now take a caller who wants A for loading and steps but B for finalizing, with one whole-pipeline group and one finalize-only group. Today that cannot be expressed: passing A gives A to all four definitions, and passing B gives B to all four. With the new overload, the whole-pipeline group yields A, A and B, and the finalize-only group yields B. The four definitions still come out in list order, with loader before steps before finalize.

The finalize-only group deserves a deliberate decision, because it has no loader and no steps job. The only sensible value for it is the finalize one, and the loader and steps values are simply unused there. I pass the whole object to that helper rather than extracting the value at the call site, so that both helpers have the same shape and the stage is picked where the definition is built. The summary on the new type states this rule, since someone constructing it would otherwise have to guess.

Data-script jobs are the other boundary. Their definitions take no error behavior now, so a stage setting has nothing to attach to, and I leave them alone. I do say so in the summary of the new overload and in the file's header comment, because a caller who sees per-stage control may well expect scripts to be covered too. Giving scripts such a setting would mean changing their definition type, which is a separate decision.

I do not add validation of combinations. Whether some mix of behaviors is unwise, for instance a lenient loader with strict steps, depends on how the scheduler interprets each value, and that interpretation probably belongs to the code running the definitions. The factory's job is to deliver each value to the right definition. The properties are get-only, so the values cannot shift between the call and a later enumeration, which matters for a sequence built lazily.

A test should use distinct values for the stages where JobErrorBehavior offers enough of them, and otherwise vary one stage at a time, so that a mix-up between loader, steps and finalize cannot pass. It should cover a whole-pipeline group and a finalize-only group together and check both the behavior on each definition and the order. A second test should call the single-value form and confirm that every pipeline definition carries that value. A third could check that no definition is produced before enumeration and that enumerating twice gives distinct objects, since the forwarding method must preserve both.

@@ -5,7 +5,8 @@
  * finalize-only group yields just its finalize definition. One definition per data-script job
  * follows all pipeline definitions. Loader, steps and script definitions also receive the full
  * list of finalize jobs and the shared materialization constraints, and loaders get data-source
- * constraints computed once for all pipelines.
+ * constraints computed once for all pipelines. The loader, steps and finalize stages can each be
+ * given their own error behavior; script definitions take none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// An iterator, so nothing is built until enumeration, and each enumeration builds fresh
+        /// Gives the loader, steps and finalize stages the same error behavior. The sequence is
+        /// lazy, so nothing is built until enumeration, and each enumeration builds fresh
         /// definition objects. For example, two whole-pipeline groups, one finalize-only group and
         /// two script jobs give 3 + 3 + 1 + 2 = 9 definitions. Pipeline groups come first in list
         /// order and script jobs come last.
@@ -47,6 +49,19 @@
         public IEnumerable<IParallelJobDefinition> CreateJobDefinitions(
             IReadOnlyList<IPreviewPipelineJobGroup> previewPipelineJobGroups,
             IReadOnlyList<IProcessScriptJob<IDataScript>> processScriptJobs, JobErrorBehavior parallelErrorBehavior)
+        {
+            return CreateJobDefinitions(previewPipelineJobGroups, processScriptJobs,
+                new PreviewStageErrorBehaviors(parallelErrorBehavior));
+        }
+
+        /// <summary>
+        /// Builds the same definitions in the same order, also lazily, but takes the error behavior
+        /// of each stage separately. Script definitions carry no error behavior, so
+        /// <paramref name="errorBehaviors"/> does not affect them.
+        /// </summary>
+        public IEnumerable<IParallelJobDefinition> CreateJobDefinitions(
+            IReadOnlyList<IPreviewPipelineJobGroup> previewPipelineJobGroups,
+            IReadOnlyList<IProcessScriptJob<IDataScript>> processScriptJobs, PreviewStageErrorBehaviors errorBehaviors)
         {
             // Computed once for every group's pipeline and indexed by pipeline, then looked up per
             // whole-pipeline group.
@@ -60,9 +75,9 @@
             foreach (var jobGroup in previewPipelineJobGroups)
             {
                 var parallelJobDefinitions = jobGroup.Match(
-                    p => WholePipelineJobDefinition(p, processScriptJobs, parallelErrorBehavior,
+                    p => WholePipelineJobDefinition(p, processScriptJobs, errorBehaviors,
                         dataSourceConstraints, allFinalizerJobs),
-                    p => FinalizeOnlyJobDefinition(p, parallelErrorBehavior));
+                    p => FinalizeOnlyJobDefinition(p, errorBehaviors));
 
                 foreach (var parallelJobDefinition in parallelJobDefinitions) yield return parallelJobDefinition;
             }
@@ -73,17 +88,17 @@
         }
 
         private IEnumerable<ParallelFinalizePreviewJobDefinition> FinalizeOnlyJobDefinition(
-            FinalizeOnlyPreviewPipelineJobGroup jobGroup, JobErrorBehavior parallelErrorBehavior)
+            FinalizeOnlyPreviewPipelineJobGroup jobGroup, PreviewStageErrorBehaviors errorBehaviors)
         {
             // A finalize-only group has no steps job, so the definition gets None and therefore no
             // dependencies.
             yield return new ParallelFinalizePreviewJobDefinition(jobGroup.FinalizePreviewJob, Maybe.None<IPreviewStepsJob>(),
-                _materializeAllResultsConstraint, parallelErrorBehavior);
+                _materializeAllResultsConstraint, errorBehaviors.FinalizeBehavior);
         }
 
         private IEnumerable<IParallelJobDefinition> WholePipelineJobDefinition(
             WholePipelinePreviewPipelineJobGroup previewPipelineJobGroup,
-            IReadOnlyList<IProcessScriptJob<IDataScript>> processScriptJobs, JobErrorBehavior parallelErrorBehavior,
+            IReadOnlyList<IProcessScriptJob<IDataScript>> processScriptJobs, PreviewStageErrorBehaviors errorBehaviors,
             ILookup<IPipeline, DataSourceJobConstraint> dataSourceConstraints,
             IReadOnlyList<IFinalizePreviewJob> allFinalizerJobs)
         {
@@ -95,13 +110,38 @@
             yield return new ParallelPreviewLoaderJobDefinition(
                 previewPipelineJobGroup.PreviewLoaderJob,
                 allFinalizerJobs, processScriptJobs, dataSourceJobConstraints.ToList(), _materializeAllSourcesConstraint,
-                _warehouseOperationWithDependenciesFactory, parallelErrorBehavior);
+                _warehouseOperationWithDependenciesFactory, errorBehaviors.LoaderBehavior);
             yield return new ParallelPreviewPipelineStepsJobDefinition(previewPipelineJobGroup.PreviewStepsJob,
                 previewPipelineJobGroup.PreviewLoaderJob, allFinalizerJobs, _materializeAllResultsConstraint,
-                parallelErrorBehavior);
+                errorBehaviors.StepsBehavior);
             // Wrapping the steps job in a Maybe makes it the finalize job's single dependency.
             yield return new ParallelFinalizePreviewJobDefinition(previewPipelineJobGroup.FinalizePreviewJob,
-                MaybeEx.Maybe<IPreviewStepsJob>(previewPipelineJobGroup.PreviewStepsJob), _materializeAllResultsConstraint, parallelErrorBehavior);
+                MaybeEx.Maybe<IPreviewStepsJob>(previewPipelineJobGroup.PreviewStepsJob), _materializeAllResultsConstraint,
+                errorBehaviors.FinalizeBehavior);
         }
     }
+
+    /// <summary>
+    /// The error behavior given to the job definition of each preview stage. A finalize-only group
+    /// uses only <see cref="FinalizeBehavior"/>.
+    /// </summary>
+    internal sealed class PreviewStageErrorBehaviors
+    {
+        public PreviewStageErrorBehaviors(JobErrorBehavior allStages)
+            : this(allStages, allStages, allStages)
+        {
+        }
+
+        public PreviewStageErrorBehaviors(JobErrorBehavior loaderBehavior, JobErrorBehavior stepsBehavior,
+            JobErrorBehavior finalizeBehavior)
+        {
+            LoaderBehavior = loaderBehavior;
+            StepsBehavior = stepsBehavior;
+            FinalizeBehavior = finalizeBehavior;
+        }
+
+        public JobErrorBehavior LoaderBehavior { get; }
+        public JobErrorBehavior StepsBehavior { get; }
+        public JobErrorBehavior FinalizeBehavior { get; }
+    }
 }
